When a report page comes back with fewer rows than the number of raw events fed into it, the batch result gives no clue why. Events dropped by the hitmap filter, events turned down by a processor, and a report filter that no processor supports all look the same as having no events at all, and a failure is only a yes or no. Let the batch result tell how many events were left out for each of these reasons and how many were examined overall. Rows, existing flags and limit behaviour must stay as they are.

Build turns raw camera events into rows, and ReportOutputBatch is the only thing it hands back. Today that result carries the table, the number of added rows and four flags: ReachedLimit, ExceededLimit, HasFailure and IsCancelled. Those flags describe why the loop stopped and whether some row went wrong. Nothing describes the events that were read and quietly dropped along the way.

There are three quiet drops. An event that does not pass PassesHitmapFilter hits a bare continue. After that, one condition covers two quite different situations: processor is null because no candidate accepts the filter, or a processor was found and ProcessSearchResult returned false. Both end in the same continue, with no trace. The comment above the lookup even says that with no accepting processor every event is skipped without setting any flag.

The null case is the most awkward. A processor returning false is an ordinary search miss, while a filter that nobody handles means the report cannot produce rows at all. The report code that consumes the batch picks its error type from ExceededLimit first and HasFailure second, and otherwise reports no error, so an unsupported filter ends up as a clean, empty page.

Take three events without a hitmap, a current row count of 0, a maximum of 100, and a filter that no processor accepts. Under the present lines the result has AddedRowCount 0 and every flag false, which is exactly what an empty input gives. With the new lines the rows and flags are the same, but UnhandledEventCount is 3 and ExaminedEventCount is 3, whereas an empty input gives 0 for both.

Now take five events under the same limits with a supported filter: two fail the hitmap check, one is turned down by the processor, one throws while its row is being built, and one becomes a row. Today I get AddedRowCount 1 and HasFailure true, and the other three events are unaccounted for. With the change I get HitmapExcludedCount 2, ProcessorExcludedCount 1, FailedRowCount 1 and UnhandledEventCount 0, next to the same AddedRowCount 1 and HasFailure true, for an ExaminedEventCount of 5.

I considered raising HasFailure when no processor accepts the filter. That would be shorter, but it changes what callers get: a page that passes as error-free today would turn into an unknown error. It would also mix a configuration mismatch with a row that really threw. A separate count gives a caller the means to react without forcing a reaction on anyone, so the flags keep their present meaning.

Another option is to attach the numbers to the DataTable itself. The table is placed in the data set that goes out with the report, along with its page metadata, so anything put there risks travelling further than intended. Plain properties on ReportOutputBatch keep the information on the server side until somebody deliberately uses it.

To count correctly I have to split the combined condition into a null check and a separate call to ProcessSearchResult. Evaluation order is unaffected: the short-circuit already prevented the call on a null processor, and the early continue does the same. The processor is still called once per event with the same arguments, and an exception escaping from it travels just as it does now, because the call remains ahead of the try block.

ExaminedEventCount is computed from AddedRowCount and the four left-out counts instead of being tracked by its own counter. Each pass through the loop body ends in exactly one of those five outcomes, so the sum cannot drift from its parts. The event on which the loop stops belongs to none of them: on cancellation the break comes before the hitmap check, so that event is neither examined nor left out. I say so in the property comment, since a reader might otherwise expect the total to match the number of raw events pulled from the source.

The constructor of ReportOutputBatch is internal, so other code in the assembly, or tests, may be calling it with the six present arguments. I append the four counts as optional parameters defaulting to zero, which keeps such calls compiling. The type remains immutable because the new properties only have getters. FailedRowCount sits beside HasFailure without replacing it; both are updated together in the catch block, so through Build the flag is true exactly when the count is above zero.

Some comments need to follow. The file header speaks only of flags, so it should mention the counts as well. The summary on the result type is the natural place for the rule that an examined event is either a row or in exactly one left-out count. The remark about an unsupported filter also needs care: still no flag is set, but the events now appear in a count, and only those that got past the hitmap filter do. If the hitmap check drops every event, UnhandledEventCount stays 0 even for an unsupported filter, just as it does for an empty input.

Tests should pin each reason in isolation, then a mixed batch like the five-event one, checking that the parts add up to ExaminedEventCount and that AddedRowCount still matches the table. The unsupported-filter case deserves its own test asserting both the count and that HasFailure remains false. A cancellation that fires on the third event should show two examined events, which fixes the rule about the stopping event. A snapshot factory that throws is probably the easiest way to drive FailedRowCount, provided its call sits within the try block as I expect.

@@ -4,7 +4,7 @@
  * it to the first processor that accepts the filter so that processor can build a custom tag, and
  * adds an output row with an optional snapshot. It stops at the limit or on cancellation.
  * ReportOutputBatch returns the table together with flags that say why it stopped and whether any
- * row failed.
+ * row failed, and with counts that say how many events were left out and for which reason.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,11 +20,23 @@
 {
     /// <summary>
     /// Immutable result of one Build call. ExceededLimit implies ReachedLimit, and AddedRowCount
-    /// equals the number of rows in Data.
+    /// equals the number of rows in Data. Every examined event is either a row in Data or counted
+    /// in exactly one of HitmapExcludedCount, UnhandledEventCount, ProcessorExcludedCount and
+    /// FailedRowCount.
     /// </summary>
     public sealed class ReportOutputBatch
     {
-        internal ReportOutputBatch(DataTable data, int addedRowCount, bool reachedLimit, bool exceededLimit, bool hasFailure, bool isCancelled)
+        internal ReportOutputBatch(
+            DataTable data,
+            int addedRowCount,
+            bool reachedLimit,
+            bool exceededLimit,
+            bool hasFailure,
+            bool isCancelled,
+            int hitmapExcludedCount = 0,
+            int unhandledEventCount = 0,
+            int processorExcludedCount = 0,
+            int failedRowCount = 0)
         {
             Data = data;
             AddedRowCount = addedRowCount;
@@ -32,6 +44,10 @@
             ExceededLimit = exceededLimit;
             HasFailure = hasFailure;
             IsCancelled = isCancelled;
+            HitmapExcludedCount = hitmapExcludedCount;
+            UnhandledEventCount = unhandledEventCount;
+            ProcessorExcludedCount = processorExcludedCount;
+            FailedRowCount = failedRowCount;
         }
 
         public DataTable Data { get; }
@@ -40,6 +56,29 @@
         public bool ExceededLimit { get; }
         public bool HasFailure { get; }
         public bool IsCancelled { get; }
+        /// <summary>
+        /// Events dropped by the hitmap filter before any processor was looked up.
+        /// </summary>
+        public int HitmapExcludedCount { get; }
+        /// <summary>
+        /// Events that passed the hitmap filter but found no processor accepting the report
+        /// filter. A value above zero means the report filter is not supported.
+        /// </summary>
+        public int UnhandledEventCount { get; }
+        /// <summary>
+        /// Events the chosen processor turned down.
+        /// </summary>
+        public int ProcessorExcludedCount { get; }
+        /// <summary>
+        /// Events whose output row could not be built.
+        /// </summary>
+        public int FailedRowCount { get; }
+        /// <summary>
+        /// Added rows plus all left-out events. The event on which the loop stops, at the limit or
+        /// on cancellation, is not examined and therefore not included.
+        /// </summary>
+        public int ExaminedEventCount =>
+            AddedRowCount + HitmapExcludedCount + UnhandledEventCount + ProcessorExcludedCount + FailedRowCount;
     }
 
     public sealed class ReportOutputBatchBuilder
@@ -91,6 +130,11 @@
             var exceededLimit = false;
             var hasFailure = false;
             var isCancelled = false;
+            // Each event that gets past the stop checks ends up as a row or in one of these.
+            var hitmapExcludedCount = 0;
+            var unhandledEventCount = 0;
+            var processorExcludedCount = 0;
+            var failedRowCount = 0;
 
             foreach (var aiEvent in rawEvents)
             {
@@ -114,17 +158,24 @@
                 }
                 if (!PassesHitmapFilter(aiEvent, filter))
                 {
+                    hitmapExcludedCount++;
                     continue;
                 }
 
                 var customTag = new StringBuilder();
                 // The processor is chosen again for every event even though the filter is
-                // unchanged. If no processor accepts the filter, every event is skipped without
-                // setting any flag.
+                // unchanged. If no processor accepts the filter, every event that gets here is
+                // skipped without setting any flag; only unhandledEventCount tells.
                 var processor = m_processors.FirstOrDefault(candidate => candidate.CanHandle(filter));
+                if (processor == null)
+                {
+                    unhandledEventCount++;
+                    continue;
+                }
                 // A processor returning false excludes the event without marking a failure.
-                if (processor == null || !processor.ProcessSearchResult(queryId, aiEvent, filter, customTag))
-                {
+                if (!processor.ProcessSearchResult(queryId, aiEvent, filter, customTag))
+                {
+                    processorExcludedCount++;
                     continue;
                 }
 
@@ -164,6 +215,7 @@
                         $"id: {queryId} Result Exception - Camera : {aiEvent.CameraName} " +
                         $"EventTime {aiEvent.EventDateTime} Exception {ex}");
                     hasFailure = true;
+                    failedRowCount++;
                 }
             }
 
@@ -173,7 +225,11 @@
                 reachedLimit,
                 exceededLimit,
                 hasFailure,
-                isCancelled);
+                isCancelled,
+                hitmapExcludedCount,
+                unhandledEventCount,
+                processorExcludedCount,
+                failedRowCount);
         }
 
         private static List<ISearchResultProcessor> CreateProcessors()
